The task service helper keeps one connection per callback and ignores the server on later calls: once a callback has an open connection, a request for another server goes to the first one. Each callback should reach every server it names, reusing the open connection to that server.

State should report the connection opened last, as its description promises, not the first one held. GetData must not wait forever when its connection goes away: a lost connection is reported to the callback as a failed refresh, while closing the helper itself ends the wait quietly.

The helper keeps its open duplex proxies in callBackProxies, keyed only by the object that the InstanceContext wraps. The serverip argument is read in just one place, when no open proxy exists for that key. As soon as a callback has an open channel, whatever server the caller names next is silently dropped, and the proxy handed back still belongs to the server named first.

Take one callback c. CallBackProxy(c, "node-a") finds nothing, opens a proxy through GetStandardProxy and stores it under c. CallBackProxy(c, "node-b") then finds that entry with its channel in state Opened, skips the branch that looks at serverip and returns the node-a proxy. The same happens with null followed by "node-b": the request lands on the default server. The task ids in such a call are plain numbers, so the wrong server probably either finds nothing or acts on an unrelated task, and nobody is told.

This is reachable in ordinary use. CompressHelper passes both a serverip and a callback that may be supplied by its caller, and a page that stops or begins tasks passes itself as the callback again and again. So the identity of a connection has to be the pair of callback and server.

I could leave the dictionary in place and use a combined key, but the other members that walk it want more than a lookup. State takes the first value it meets although its comment speaks of the channel last opened, and Client1 and Client2 depend on enumeration order, which a dictionary does not promise. A small private class holding callback, server and current proxy, kept in a list, answers all of these directly. The number of connections is small, so a linear search costs nothing that matters beside opening a channel.

The server needs one normal form. Today null and an empty string both lead to GetDefaultCallBackProxy, so I turn both into null before searching, and they share one connection. Host names do not depend on case, so "Node-A" and "node-a" are compared without it. I do not try to work out whether a named server is also the default one; that would at worst give two connections to the same machine, and both of them work.

The callback is still compared with Equals, as the dictionary's default comparer does. That matters because a caller may pass an InstanceContext in one call and the bare callback in the next. Both resolve to the same service instance, so for the same server they keep sharing one connection. The context made for a bare callback stays cached as it is and is now used for every server that callback reaches. WCF should allow several channels on one context, but that is worth confirming against a real service.

A connection that is no longer open is reopened in its own place in the list. The present code replaces the value under the existing key, so moving the reopened one to the end would change what Client1 and Client2 return for no reason. A new entry is added only after its proxy has been obtained, so a failed first attempt leaves nothing half-built behind, which is also how it goes today.

Because position now means the order of first opening, State needs its own record of the latest one. I keep a reference to the connection whose proxy was opened last. If c1 is connected first and still Opened, and c2 is connected later and has Faulted, State returns Opened today and Faulted afterwards. With a single connection both give the same value, and with none, or after Dispose, it is still Created.

The second half of the problem is GetData. It sends the request and then sits in answered.WaitOne() with no other way out than Optimize. If the server process dies after accepting the request, the callback never hears anything, presumably nobody calls Optimize, and the thread is stuck for good. The catch clause covers only a failure while connecting or sending, so the same outage is reported or swallowed depending on the moment it strikes.

A timeout on the wait would be the easy answer, but there is no sensible figure: a large grid query may honestly take long, and cutting it off would break something that works. The channel already knows when it is gone, so I listen to its Faulted and Closed events and wait for either signal. I subscribe before sending. A channel that has faulted earlier makes the send itself throw, and that goes down the existing path with the exception's own message.

The order of the two handles matters. WaitHandle.WaitAny returns the lowest index when several are signalled, so with answered first, a request that Optimize has already ended is never reported as lost. An Optimize that arrives before GetData still ends the wait at once, since I leave that event as it is. One narrow case remains: if an answer is still being handled by the callback when the connection drops, the callback may hear of a failure as well. I accept that in exchange for not hanging.

Closing on purpose has to be told apart from a loss, because CloseConnect goes through Dispose and that raises Closed too. Dispose closes the proxies and clears the list under the same lock, so after waking I ask under that lock whether the helper still holds the connection. If it does not, the close was our own and GetData simply returns. If it does, the callback gets RefreshTaskCallBack(false, ...) with a short Chinese text that the connection is broken. Another thread may have reopened the entry meanwhile, but the entry itself is still held, so that loss is rightly reported. The report happens after the handlers are detached and outside the lock.

For callers the visible differences are few. A callback that talks to two servers now holds two connections, so Client2 can be the second server of the same callback and no longer needs a second callback. Dispose closes them all. The signatures stay as they are, and a caller that uses one server per callback gets the same proxy reuse as before.

A test should use two service hosts and one callback. It should pin that a call naming each host arrives at that host, that repeating the first name opens no third connection, and that null and an empty string share one. For State, it should connect two callbacks and abort the later channel. For GetData, it should check three endings: Optimize gives no failure, aborting the host side gives exactly one failed refresh, and CloseConnect returns without any.

@@ -20,24 +20,53 @@
 {
     /// <summary>
     /// Task-management calls over ITaskService through the base helper. Every method returns void,
-    /// so any result can only come back through the callback argument.
+    /// so any result can only come back through the callback argument. A callback has a connection
+    /// of its own to each server it calls.
     /// </summary>
     public class TaskServiceHelper : ServiceHelperBase<ITaskService>, IDisposable
     {
         /// <summary>
-        /// One open duplex proxy per callback, so the server's answers and later pushes
-        /// (RefreshTaskCallBack, ...) reach it; closed by Dispose.
-        /// </summary>
-        private readonly Dictionary<object, ServiceProxy<ITaskService>> callBackProxies = new Dictionary<object, ServiceProxy<ITaskService>>();
+        /// One duplex connection: the callback it answers to, the server it goes to (null for the
+        /// default one) and the proxy last opened for the two.
+        /// </summary>
+        private sealed class TaskConnection
+        {
+            public readonly object Callback;
+            public readonly string ServerIp;
+            public ServiceProxy<ITaskService> Proxy;
+
+            public TaskConnection(object callback, string serverip)
+            {
+                Callback = callback;
+                ServerIp = serverip;
+            }
+
+            public bool Serves(object callback, string serverip)
+            {
+                return Callback.Equals(callback) && string.Equals(ServerIp, serverip, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One connection per callback and server, in the order they were first opened, so the
+        /// servers' answers and later pushes (RefreshTaskCallBack, ...) reach the callback; closed
+        /// by Dispose.
+        /// </summary>
+        private readonly List<TaskConnection> connections = new List<TaskConnection>();
+
+        /// <summary>
+        /// The connection whose proxy was opened last, null while there is none.
+        /// </summary>
+        private TaskConnection lastOpened;
         private readonly Dictionary<ITaskServiceCallback, InstanceContext> callBackContexts = new Dictionary<ITaskServiceCallback, InstanceContext>();
 
         private ITaskService CallBackProxy(ITaskServiceCallback callback, string serverip)
         {
             if (callback == null)
                 throw new ArgumentNullException("callback", "the task service answers over the callback");
-            lock (callBackProxies)
-            {
-                // The callback's context is made once and kept, and so is its proxy.
+            lock (connections)
+            {
+                // The callback's context is made once and kept; its connections to all servers share it.
                 InstanceContext context;
                 if (!callBackContexts.TryGetValue(callback, out context))
                     callBackContexts[callback] = context = new InstanceContext(callback);
@@ -47,20 +76,37 @@
 
         private ITaskService CallBackProxy(InstanceContext callback, string serverip)
         {
+            return OpenConnection(callback, serverip).Proxy.Proxy;
+        }
+
+        /// <summary>
+        /// The callback's open connection to the server, the default server when serverip is null
+        /// or empty. One that is no longer open is opened again and keeps its place.
+        /// </summary>
+        private TaskConnection OpenConnection(InstanceContext callback, string serverip)
+        {
             if (callback == null)
                 throw new ArgumentNullException("callback", "the task service answers over the callback");
-            object key = callback.GetServiceInstance();
-            lock (callBackProxies)
-            {
-                ServiceProxy<ITaskService> proxy;
-                if (!callBackProxies.TryGetValue(key, out proxy) || proxy.innerchannel.State != CommunicationState.Opened)
+            object target = callback.GetServiceInstance();
+            string server = string.IsNullOrEmpty(serverip) ? null : serverip;
+            lock (connections)
+            {
+                TaskConnection connection = connections.Find(p => p.Serves(target, server));
+                if (connection != null)
                 {
-                    if (proxy != null)
-                        proxy.Dispose();
-                    proxy = string.IsNullOrEmpty(serverip) ? GetDefaultCallBackProxy(callback) : GetStandardProxy(callback, serverip);
-                    callBackProxies[key] = proxy;
+                    if (connection.Proxy.innerchannel.State == CommunicationState.Opened)
+                        return connection;
+                    connection.Proxy.Dispose();
                 }
-                return proxy.Proxy;
+                ServiceProxy<ITaskService> proxy = server == null ? GetDefaultCallBackProxy(callback) : GetStandardProxy(callback, server);
+                if (connection == null)
+                {
+                    connection = new TaskConnection(target, server);
+                    connections.Add(connection);
+                }
+                connection.Proxy = proxy;
+                lastOpened = connection;
+                return connection;
             }
         }
 
@@ -92,23 +138,44 @@
 
         /// <summary>
         /// Sends the registered request, its answer going to the callback's object, and waits until
-        /// Optimize says it has come or is no longer wanted. A service that cannot be reached is
-        /// reported to the callback as a failed refresh.
+        /// Optimize says it has come or is no longer wanted. A service that cannot be reached, or
+        /// whose connection is lost during the wait, is reported to the callback as a failed
+        /// refresh; when the helper closes the connection itself, the wait just ends.
         /// </summary>
         public void GetData(InstanceContext callback)
         {
             GetDataEvent request = registered.Event;
             string serverip = string.IsNullOrEmpty(request.ServerIp) ? serviceUri : request.ServerIp;
+            string failure = null;
+            ICommunicationObject channel = null;
+            var lost = new ManualResetEvent(false);
+            EventHandler onLost = (sender, e) => lost.Set();
             try
             {
-                CallBackProxy(callback, serverip).GetRemoteData(request.SqlStr, request.MainKey, request.Param, request.LimitInfo);
+                TaskConnection connection = OpenConnection(callback, serverip);
+                ServiceProxy<ITaskService> proxy = connection.Proxy;
+                channel = proxy.innerchannel;
+                channel.Faulted += onLost;
+                channel.Closed += onLost;
+                proxy.Proxy.GetRemoteData(request.SqlStr, request.MainKey, request.Param, request.LimitInfo);
+                // answered stands first: a request that Optimize has ended is never reported as lost.
+                if (WaitHandle.WaitAny(new WaitHandle[] { answered, lost }) == 1 && Holds(connection))
+                    failure = "与任务服务的连接已断开.";
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
-                ((ITaskServiceCallback)callback.GetServiceInstance()).RefreshTaskCallBack(false, ex.Message);
-                return;
-            }
-            answered.WaitOne();
+                failure = ex.Message;
+            }
+            finally
+            {
+                if (channel != null)
+                {
+                    channel.Faulted -= onLost;
+                    channel.Closed -= onLost;
+                }
+            }
+            if (failure != null)
+                ((ITaskServiceCallback)callback.GetServiceInstance()).RefreshTaskCallBack(false, failure);
         }
 
         /// <summary>
@@ -126,17 +193,18 @@
         {
             get
             {
-                lock (callBackProxies)
+                lock (connections)
                 {
-                    foreach (ServiceProxy<ITaskService> proxy in callBackProxies.Values)
-                        return proxy.innerchannel.State;
+                    if (lastOpened != null)
+                        return lastOpened.Proxy.innerchannel.State;
                 }
                 return CommunicationState.Created;
             }
         }
 
         /// <summary>
-        /// The first and second task-service connections the helper holds (its callback proxies),
+        /// The first and second task-service connections the helper holds (one per callback and
+        /// server, in the order they were first opened),
         /// null while it has none.
         /// </summary>
         public ICommunicationObject Client1
@@ -149,13 +217,23 @@
             get { return Connection(1); }
         }
 
+        /// <summary>
+        /// Whether the connection is still the helper's, that is, Dispose has not closed it.
+        /// </summary>
+        private bool Holds(TaskConnection connection)
+        {
+            lock (connections)
+            {
+                return connections.Contains(connection);
+            }
+        }
+
         private ICommunicationObject Connection(int index)
         {
-            lock (callBackProxies)
-            {
-                foreach (ServiceProxy<ITaskService> proxy in callBackProxies.Values)
-                    if (index-- == 0)
-                        return proxy.innerchannel;
+            lock (connections)
+            {
+                if (index < connections.Count)
+                    return connections[index].Proxy.innerchannel;
             }
             return null;
         }
@@ -189,12 +267,15 @@
 
         public void Dispose()
         {
-            lock (callBackProxies)
-            {
-                foreach (ServiceProxy<ITaskService> proxy in callBackProxies.Values)
-                    proxy.Dispose();
-                callBackProxies.Clear();
+            // Closed and forgotten under one lock: GetData, woken by the close, then finds its
+            // connection no longer held and does not take it for a loss.
+            lock (connections)
+            {
+                foreach (TaskConnection connection in connections)
+                    connection.Proxy.Dispose();
+                connections.Clear();
                 callBackContexts.Clear();
+                lastOpened = null;
             }
         }
 
